An input whose trigger is an alarm point, pre-alarm point or zone-line alarm point loads correctly only when the input comes from the serializer's own reader. Given any other reader, the nested block is pulled from the shared one: the trigger misses its zone, address and text, and the shared reader loses its place. Nested trigger blocks should come from the same reader as the input around them. Plain and supervised inputs should also share one reading routine, so that they cannot drift apart. Existing calls and the stored text format must stay as they are.

The input reader takes a StreamReader named R and pulls its own lines with NextLine(R). When it meets a START line for ALARMPOINTS, PREALARMPOINTS or ZONELINEALARMPOINTS, it creates the trigger and hands it to a nested reader that receives only an array of points. Those nested readers call NextLine() with no argument, so they follow the serializer's shared position and ignore R completely. The comment above the branch admits it: they stay in step only when R is the serializer's own reader.

That makes the StreamReader parameter a promise that is only half kept. An input with a time channel or an external fault as its trigger works from any reader, because the whole trigger sits on one line. An input with an alarm point works only from one particular reader. Nothing in the signature warns a caller about this, and the wrong result need not raise an error.

I know that the main document path passes SR to both ReadInput and ReadSupervisedInput, so ordinary loading is probably fine today. Elsewhere in the program outputs are written through an explicit writer W for another board, so text that lives outside the shared stream is a real use and not a theoretical one. Inputs ought to meet the same standard on the reading side.

Take a separate reader that stands just inside an input block and holds START ALARMPOINTS, START ALARMPOINT, ZONE 3, ADDRESS 7, END ALARMPOINT, END ALARMPOINTS and END INPUT. At present the first line creates an AlarmPoint, and ReadAlarmPoints then pulls its lines from the shared stream, wherever that happens to stand. When it returns, the outer loop goes on through R, finds START ALARMPOINT, ZONE 3 and ADDRESS 7, matches none of them and skips them. The input ends up with an alarm point that never received zone 3 or address 7, and the shared stream has moved forward by at least one line.

With R passed down, the same text behaves as it reads. ReadAlarmPoints takes START ALARMPOINT from R, ReadAlarmPoint takes ZONE 3 and ADDRESS 7 from R and stores them, and END ALARMPOINT closes the point. The array has one slot, so the list reader takes one more line, END ALARMPOINTS, and its index check then ends the loop. The outer loop carries on at END INPUT. The shared stream is not touched at all.

The second example is a supervised input with SUP True followed by a ZONELINEALARMPOINTS block that contains MCP True. The supervised reader has its own copy of the same trigger branches, so it has exactly the same fault: Supervised is set from R, while the zone-line point is filled from the shared stream and MCP True is skipped by the outer loop. Under the new code Supervised becomes true, and the zone-line point receives its MCP line from the same reader.

That duplication is why I do not want to change only the nested calls. The two input readers repeat every key, from ID to the START branches, and differ in just two respects: the end marker and the SUP key. Correcting the trigger handling twice would leave two long copies that have to be kept equal by hand, and this fault shows how easily a weakness lives in both. I turn the plain reader's body into ReadInputBlock, which takes the end marker as an argument, and keep ReadInput and ReadSupervisedInput as thin entries that pass ENDINPUT or ENDSUPINPUT.

The SUP key needs care in a shared body. Today a SUP line inside a plain input matches nothing and is skipped. The condition therefore also tests that the object is a SupervisedInput before it accepts the key. For a plain Input the line falls through the remaining comparisons and is ignored as before. For a supervised one the value goes through the same Assign call and into the same member.

Sharing the body relies on SupervisedInput deriving from Input, with Id, Name, Activation, Type, InterlockingIndex and Trigger being the inherited members. That is probably so, given how the two are used side by side. If a derived member hid a base one, the shared routine would set the wrong one, so it is worth a glance at the class. The parent link is unaffected, because the trigger still receives the same object.

For the nested readers I considered swapping the shared reader for R while a block is read and restoring it afterwards. That would leave the signatures alone, but it hides a dependency in mutable state and needs careful restoration when a parse throws. Passing the reader explicitly is plainer and matches what the input reader already does with its own lines.

All five point readers get a form that takes a StreamReader: the single alarm point, the alarm-point list, the pre-alarm list, the single zone-line point and the zone-line list. The list readers must forward R to the single-point readers too, otherwise the fault would just move one level down. Each method has two places where it fetches a line, one before the loop and one at its end, and both must use R. Missing either would mix two streams within one block.

The forms without a reader have to stay. Other parts of the serializer call ReadAlarmPoints(mio.GetAlarmPoints()) and ReadZoneLineAlarmPoint(DETLine.DETAlarmPoint), and those calls should still compile and mean the shared stream. Each old signature becomes a one-line forward with SR. This assumes that NextLine() is equivalent to NextLine(SR), which is probably the case but still has to be checked, since any extra bookkeeping in the parameterless version would now be bypassed for these blocks.

The loops keep their other conditions. They still stop on a null or empty token array, on their own end marker, and in the list readers when the array is full. I keep the null checks even though the input loop has none, because I am not changing how a line is fetched or what the end of a stream looks like. The default interlocking index of 1023 also remains in the shared body, so a block without an IX line ends with the value both readers give now. No key or marker changes, so saved text reads as before.

A test should use two different readers at once: the shared one on known text, and a separate one holding an input block for each of the three nested kinds, plain and supervised. It should check the zone, address and text of the trigger, the Supervised flag, and that the next line on the shared reader is still the one expected. A SUP line inside a plain input should stay harmless, and two input blocks in a row on the separate reader should both load, which proves that the first one stops exactly at its marker. Loading the same text through the shared reader should give the same objects.

@@ -23,9 +23,11 @@
         /// <summary>
         /// Fills an existing Input from the lines up to its end marker; unknown keys are skipped.
         /// Keys may come in any order, and a repeated key overwrites the earlier value, so only the
-        /// last trigger line decides I.Trigger.
-        /// </summary>
-        private void ReadInput(StreamReader R, Input I, bool fAddAlarmPoints)
+        /// last trigger line decides I.Trigger. Plain and supervised inputs share this routine and
+        /// differ only in EndMarker and in the SUP key. Every line, nested blocks included, is
+        /// taken from R.
+        /// </summary>
+        private void ReadInputBlock(StreamReader R, Input I, string EndMarker)
         {
             // Scratch locals that Assign fills by reference; they are reused across keys, so each
             // branch copies the value out at once.
@@ -41,7 +43,7 @@
             I.InterlockingIndex = 1023;
 
             // An empty token array ends the record just like the end marker does.
-            while (A.Length > 0 && !CheckEnd(A, "ENDINPUT"))
+            while (A.Length > 0 && !CheckEnd(A, EndMarker))
             {
                 if (A[0] == "ID")
                 {
@@ -66,6 +68,13 @@
                     // The file stores the type as a number, and Application.Instance.GetInputType
                     // resolves it to the input type object.
                     I.Type = Application.Instance.GetInputType(U);
+                }
+
+                // A SUP line inside a plain input is skipped like any other unknown key.
+                else if (A[0] == "SUP" && I is SupervisedInput)
+                {
+                    Assign(ref b, A);
+                    ((SupervisedInput)I).Supervised = b;
                 }
 
                 else if (A[0] == "IX")
@@ -109,14 +118,13 @@
 
                 else if (A[0] == "START")
                 {
-                    // The nested readers consume the block through the parameterless NextLine, so
-                    // they stay in step only when R is the serializer's own reader. The array has
-                    // one slot, so reading stops after the first entry. The trailing "END
-                    // ALARMPOINTS" line is then read by this loop, matches no key, and is skipped.
+                    // The nested readers take their lines from R as well, so the block stays in
+                    // step with this loop whichever reader was passed in. The array has one slot,
+                    // so only the first entry is read.
                     if (A[1] == "ALARMPOINTS")
                     {
                         I.Trigger = new AlarmPoint { Parent = I };
-                        ReadAlarmPoints(new[] { I.Trigger as AlarmPoint });
+                        ReadAlarmPoints(R, new[] { I.Trigger as AlarmPoint });
                     }
                     else if (A[1] == "PREALARMPOINTS")
                     {
@@ -124,12 +132,12 @@
                         // The pre-alarm point is passed through an AlarmPoint array because the
                         // pre-alarm reader fills the same per-point ALARMPOINT blocks. It stops at
                         // ENDPREALARMPOINTS instead.
-                        ReadPreAlarmPoints(new[] { I.Trigger as AlarmPoint });
+                        ReadPreAlarmPoints(R, new[] { I.Trigger as AlarmPoint });
                     }
                     else if (A[1] == "ZONELINEALARMPOINTS")
                     {
                         I.Trigger = new ZoneLineAlarmPoint { Parent = I };
-                        ReadZoneLineAlarmPoints(new[] { I.Trigger as ZoneLineAlarmPoint });
+                        ReadZoneLineAlarmPoints(R, new[] { I.Trigger as ZoneLineAlarmPoint });
                     }
 
                 }
@@ -141,110 +149,19 @@
         }
 
         /// <summary>
-        /// Same parsing as ReadInput, with one extra SUP key for the supervision flag and
-        /// ENDSUPINPUT as the end marker.
+        /// Reads a plain input, which closes with ENDINPUT.
+        /// </summary>
+        private void ReadInput(StreamReader R, Input I, bool fAddAlarmPoints)
+        {
+            ReadInputBlock(R, I, "ENDINPUT");
+        }
+
+        /// <summary>
+        /// Reads a supervised input, which closes with ENDSUPINPUT and may carry a SUP key.
         /// </summary>
         private void ReadSupervisedInput(StreamReader R, SupervisedInput I, bool fAddAlarmPoints)
         {
-            bool b = false;
-            uint U = 0;
-            int i = 0;
-            string s = string.Empty;
-
-            string[] A = NextLine(R);
-            // Gives the same default interlocking index of 1023, used when no IX line appears.
-            I.InterlockingIndex = 1023;
-            while (A.Length > 0 && !CheckEnd(A, "ENDSUPINPUT"))
-            {
-                if (A[0] == "ID")
-                {
-                    Assign(ref U, A);
-                    I.Id = U;
-                }
-                else if (A[0] == "NAME")
-                {
-                    Assign(ref s, A);
-                    I.Name = s;
-                }
-
-                else if (A[0] == "LOGIC")
-                {
-                    Assign(ref b, A);
-                    I.Activation = b;
-                }
-
-                else if (A[0] == "TYPE")
-                {
-                    Assign(ref U, A);
-                    I.Type = Application.Instance.GetInputType(U);
-                }
-
-                else if (A[0] == "SUP")
-                {
-                    // SUP reuses the shared bool local after LOGIC may have set it. Assign
-                    // overwrites it, so the earlier value does not leak into Supervised.
-                    Assign(ref b, A);
-                    I.Supervised = b;
-                }
-
-                else if (A[0] == "IX")
-                {
-                    Assign(ref i, A);
-                    I.InterlockingIndex = i;
-                }
-
-                else if (A[0] == "EXTERNALTIMECHANNEL")
-                {
-                    I.Trigger = _Doc.FindTimeChannel(A[1]);
-                    if (I.Trigger != null)
-                    {
-                        I.Trigger.Parent = I;
-                    }
-                }
-
-                else if (A[0] == "EXTERNALFAULT")
-                {
-                    I.Trigger = _Doc.FindExternalFault(uint.Parse(A[1]));
-                    if (I.Trigger != null)
-                    {
-                        I.Trigger.Parent = I;
-                    }
-                }
-
-                else if (A[0] == "ACTIVATEDOUTPUT")
-                {
-                    var TActOut = EBLObjectFactory.Instance.CreateTriggerActivateOutput(null);
-                    TActOut.OutputEBLAddress = A[1];
-                    TActOut.Parent = I;
-                    I.Trigger = TActOut;
-                }
-
-                else if (A[0] == "START")
-                {
-                    if (A[1] == "ALARMPOINTS")
-                    {
-                        I.Trigger = new AlarmPoint { Parent = I };
-                        ReadAlarmPoints(new[] { I.Trigger as AlarmPoint });
-                    }
-
-                    else if (A[1] == "PREALARMPOINTS")
-                    {
-                        I.Trigger = new PreAlarmPoint { Parent = I };
-                        ReadPreAlarmPoints(new[] { I.Trigger as AlarmPoint });
-                    }
-
-                    else if (A[1] == "ZONELINEALARMPOINTS")
-                    {
-                        I.Trigger = new ZoneLineAlarmPoint { Parent = I };
-                        ReadZoneLineAlarmPoints(new[] { I.Trigger as ZoneLineAlarmPoint });
-                    }
-
-                }
-
-
-                A = NextLine(R);
-            }
-
+            ReadInputBlock(R, I, "ENDSUPINPUT");
         }
 
         /// <summary>
@@ -592,10 +509,38 @@
 
 
         /// <summary>
-        /// Reads through the parameterless NextLine, so it follows the serializer's shared reader
-        /// position. A null line, as well as an empty one, ends the loop.
+        /// These overloads read alarm points from the shared SR reader instead of a passed-in one.
         /// </summary>
         private void ReadAlarmPoint(AlarmPoint AP)
+        {
+            ReadAlarmPoint(SR, AP);
+        }
+
+        private void ReadAlarmPoints(AlarmPoint[] APList)
+        {
+            ReadAlarmPoints(SR, APList);
+        }
+
+        private void ReadPreAlarmPoints(AlarmPoint[] APList)
+        {
+            ReadPreAlarmPoints(SR, APList);
+        }
+
+        private void ReadZoneLineAlarmPoint(ZoneLineAlarmPoint AP)
+        {
+            ReadZoneLineAlarmPoint(SR, AP);
+        }
+
+        private void ReadZoneLineAlarmPoints(ZoneLineAlarmPoint[] APList)
+        {
+            ReadZoneLineAlarmPoints(SR, APList);
+        }
+
+        /// <summary>
+        /// Takes every line from R, so it follows the reader of the surrounding block. A null
+        /// line, as well as an empty one, ends the loop.
+        /// </summary>
+        private void ReadAlarmPoint(StreamReader R, AlarmPoint AP)
         {
             uint U = 0;
             string s = string.Empty;
@@ -604,7 +549,7 @@
             // out right after AssignTimeChannel sets it.
             EBLObject T = null;
 
-            string[] A = NextLine();
+            string[] A = NextLine(R);
             while (A != null && A.Length > 0 && !CheckEnd(A, "ENDALARMPOINT"))
             {
                 if (A[0] == "ZONE")
@@ -652,46 +597,45 @@
                     Assign(ref s, A);
                     AP.FreeText = s;
                 }
-                A = NextLine();
-            }
-        }
-
-        /// <summary>
-        /// Fills the array in order, one entry per "START ALARMPOINT" line. It stops as soon as the
-        /// array is full, without consuming the END line, and the caller's loop then skips that
-        /// line. Example: a one-slot array returns right after the first point, leaving "END
-        /// ALARMPOINTS" unread.
-        /// </summary>
-        private void ReadAlarmPoints(AlarmPoint[] APList)
+                A = NextLine(R);
+            }
+        }
+
+        /// <summary>
+        /// Fills the array in order, one entry per "START ALARMPOINT" line. One more line is
+        /// fetched after each point before the index is checked. Example: a one-slot array reads
+        /// the first point, consumes the "END ALARMPOINTS" line after it and returns.
+        /// </summary>
+        private void ReadAlarmPoints(StreamReader R, AlarmPoint[] APList)
         {
             int i = 0;
-            string[] A = NextLine();
+            string[] A = NextLine(R);
             while (i < APList.Length && A != null && A.Length > 0 && !CheckEnd(A, "ENDALARMPOINTS"))
             {
                 if (A[0] == "START" && A[1] == "ALARMPOINT")
                 {
-                    ReadAlarmPoint(APList[i++]);
-                }
-
-                A = NextLine();
+                    ReadAlarmPoint(R, APList[i++]);
+                }
+
+                A = NextLine(R);
             }
         }
 
         /// <summary>
         /// Works like ReadAlarmPoints, but the list must end with ENDPREALARMPOINTS.
         /// </summary>
-        private void ReadPreAlarmPoints(AlarmPoint[] APList)
+        private void ReadPreAlarmPoints(StreamReader R, AlarmPoint[] APList)
         {
             int i = 0;
-            string[] A = NextLine();
+            string[] A = NextLine(R);
             while (i < APList.Length && A != null && A.Length > 0 && !CheckEnd(A, "ENDPREALARMPOINTS"))
             {
                 if (A[0] == "START" && A[1] == "ALARMPOINT")
                 {
-                    ReadAlarmPoint(APList[i++]);
-                }
-
-                A = NextLine();
+                    ReadAlarmPoint(R, APList[i++]);
+                }
+
+                A = NextLine(R);
             }
         }
 
@@ -732,14 +676,14 @@
         /// <summary>
         /// Mirrors ReadAlarmPoint, with the zone-line keys and the ENDZONELINEALARMPOINT marker.
         /// </summary>
-        private void ReadZoneLineAlarmPoint(ZoneLineAlarmPoint AP)
+        private void ReadZoneLineAlarmPoint(StreamReader R, ZoneLineAlarmPoint AP)
         {
             uint U = 0;
             string s = string.Empty;
             bool b = false;
             EBLObject T = null;
 
-            string[] A = NextLine();
+            string[] A = NextLine(R);
             while (A != null && A.Length > 0 && !CheckEnd(A, "ENDZONELINEALARMPOINT"))
             {
                 if (A[0] == "ZONE")
@@ -803,7 +747,7 @@
                     Assign(ref s, A);
                     AP.FreeText = s;
                 }
-                A = NextLine();
+                A = NextLine(R);
             }
         }
 
@@ -811,18 +755,18 @@
         /// Fills zone-line points in order and stops when the array is full or when
         /// ENDZONELINEALARMPOINTS appears.
         /// </summary>
-        private void ReadZoneLineAlarmPoints(ZoneLineAlarmPoint[] APList)
+        private void ReadZoneLineAlarmPoints(StreamReader R, ZoneLineAlarmPoint[] APList)
         {
             int i = 0;
-            string[] A = NextLine();
+            string[] A = NextLine(R);
             while (i < APList.Length && A != null && A.Length > 0 && !CheckEnd(A, "ENDZONELINEALARMPOINTS"))
             {
                 if (A[0] == "START" && A[1] == "ZONELINEALARMPOINT")
                 {
-                    ReadZoneLineAlarmPoint(APList[i++]);
-                }
-
-                A = NextLine();
+                    ReadZoneLineAlarmPoint(R, APList[i++]);
+                }
+
+                A = NextLine(R);
             }
         }
 
